The session tests prove that the server answers single requests, but not that a connection keeps working across several of them. Nothing checks that a connection stays usable after the server answers it with an error. Nothing checks that a bad frame on one connection leaves other connections that are already open untouched. Nothing checks that the Unix socket listener accepts more than one client. Clients like the designer hold one connection open for a long time and share the server with others. I want cases that pin down that a connection lives on through errors and through other clients' traffic.

These tests drive the design server through a `Client`. They check what one request gets back: a `CreateSessionRequest` returns a session with a non-empty id. A `PostResourcesRequest` for an unknown session returns an `ExceptionErrorResponse`. A garbage frame closes the connection that sent it. A listener created from `UNIX_PORT` or `HTTP_PORT` serves a session. Almost every case opens a fresh client, sends one or two requests and throws the client away. So the tests never reach the property real clients depend on most: a connection is a long-lived channel that many requests pass through.

The first gap is in `CreateSessionAnswersTheSessionInfo`. Its last line sends a second `CreateSession` on the same client and checks the new id differs from the first. That is two requests on one connection, which is the most any test does. I want a separate case that sends several `CreateSession` calls over one client and checks two things. Every id must be non-empty, and they must all be distinct. With two calls the present lines give only one pair to compare. The new case collects three ids, asserts each is non-empty, and asserts that `Distinct ().Count ()` equals 3. If the server mixed up its answers or reused an id, that count would come out lower. `System.Linq` is already imported, so `Enumerable.Range` and `Distinct` need nothing new.

`UnknownSessionIsAnsweredWithAnError` checks only that `response.Error` is set. An error answer is not the same as a dropped connection, and the test name implies an answer rather than a hang-up. But nothing stops the server from writing the error and then closing the socket. I add one assertion on the same client afterwards: `client.CreateSession ()` must return a non-empty id. This makes the test stricter without loosening its existing check.

`AFrameThatIsNoRequestDropsOnlyThatConnection` promises more than it checks. It writes the bytes 4, 0, 0, 0, 1, 2, 3, 4. That is probably read as a length prefix of four followed by four bytes that do not decode to a request. It then expects a zero-byte read, meaning the server closed the connection. Its proof of "only that connection" is a client opened afterwards that can still create a session. That proves the listener survived. It does not prove that connections open at the time of the failure survived. A server that reset every live connection on a decoding error would pass today.

To cover this, I open a `bystander` client before the garbage is sent and use it once beforehand. After the bad frame has been handled and "bad request" appears in the log, I use it again. Its second id must differ from its first. That shows it is still being served and is not getting a stale answer. The lambda's inner `client` keeps its name, so nothing clashes with the outer variable. The final fresh-client check stays where it is.

For the Unix socket, the test currently opens one `Client` on the `UnixDomainSocketEndPoint` and creates one session. A listener that accepted once and then stopped would pass. I open two clients on the same path at once, create a session on each, and require both ids to be non-empty and different. The original assertion on the first client is kept in substance; the second client only adds checks. I leave the environment-variable setup and the `finally` that clears `UNIX_PORT` alone.

The last gap is interleaving between clients that behave differently. I add a case with two clients on the default server. First creates a session, second sends the unknown-session `PostResourcesRequest`, then first creates another session. Then first's two ids must be non-empty and distinct, second must have its `Error` set, and second must still create a session. If responses were routed by arrival order instead of by connection, first would get the error payload and fail to read a `CreateSessionResponse`. So this case pins down that answers go back to the connection that asked.

I considered building these checks on the `HTTP_PORT` listener as well, but that test is about which addresses it binds to. Adding multi-client checks there would blur its purpose. The default `Client ()` already talks to the shared test server, and that is where connection lifetime matters. I also considered a raw `Stream` write for the interleaving case. I rejected it because the public `Send` and `CreateSession` calls already express the protocol, and reusing them keeps the tests readable.

For edge cases, none of the new cases touch environment variables, so they cannot leak state into the listener tests. The bystander in the garbage case is disposed by its own `using` after the log capture. If the server closed it, the later `CreateSession` would throw instead of hanging on a read, which gives a clear failure. The three-call case uses a fixed count, so its result does not depend on timing. Every identifier used is already in use in this file in the same way: `Client`, `Send<T>`, `CreateSession`, `ExceptionErrorResponse`, `PostResourcesRequest`, `ImageResource`, `TestServer.CaptureLog`. The only additions are standard Linq calls and xunit's `Assert.All`.

@@ -28,6 +28,16 @@
 		}
 
 		[Fact]
+		public void OneConnectionServesSeveralRequests ()
+		{
+			using (var client = new Client ()) {
+				var ids = Enumerable.Range (0, 3).Select (_ => client.CreateSession ()).ToList ();
+				Assert.All (ids, id => Assert.False (string.IsNullOrEmpty (id)));
+				Assert.Equal (ids.Count, ids.Distinct ().Count ());
+			}
+		}
+
+		[Fact]
 		public void UnixSocketListenerServesASession ()
 		{
 			Assert.NotEqual (0, TestServer.Port);
@@ -39,8 +49,14 @@
 			} finally {
 				Environment.SetEnvironmentVariable ("UNIX_PORT", null);
 			}
-			using (var client = new Client (new UnixDomainSocketEndPoint (path)))
-				Assert.False (string.IsNullOrEmpty (client.CreateSession ()));
+			using (var first = new Client (new UnixDomainSocketEndPoint (path)))
+			using (var second = new Client (new UnixDomainSocketEndPoint (path))) {
+				var a = first.CreateSession ();
+				var b = second.CreateSession ();
+				Assert.False (string.IsNullOrEmpty (a));
+				Assert.False (string.IsNullOrEmpty (b));
+				Assert.NotEqual (a, b);
+			}
 		}
 
 		// HTTP_PORT listens on this machine's loopback address alone, not on its other addresses
@@ -67,20 +83,27 @@
 			using (var client = new Client ()) {
 				var response = client.Send<ExceptionErrorResponse> (new PostResourcesRequest { SessionId = "no-such-session", Resources = new ImageResource [0] });
 				Assert.NotNull (response.Error);
+				Assert.False (string.IsNullOrEmpty (client.CreateSession ()));
 			}
 		}
 
 		[Fact]
 		public void AFrameThatIsNoRequestDropsOnlyThatConnection ()
 		{
-			var log = TestServer.CaptureLog (() => {
-				using (var client = new Client ()) {
-					var garbage = new byte [] { 4, 0, 0, 0, 1, 2, 3, 4 };
-					client.Stream.Write (garbage, 0, garbage.Length);
-					Assert.Equal (0, client.Stream.Read (new byte [4], 0, 4));
-				}
-			});
-			Assert.Contains ("bad request", log);
+			using (var bystander = new Client ()) {
+				var before = bystander.CreateSession ();
+				var log = TestServer.CaptureLog (() => {
+					using (var client = new Client ()) {
+						var garbage = new byte [] { 4, 0, 0, 0, 1, 2, 3, 4 };
+						client.Stream.Write (garbage, 0, garbage.Length);
+						Assert.Equal (0, client.Stream.Read (new byte [4], 0, 4));
+					}
+				});
+				Assert.Contains ("bad request", log);
+				var after = bystander.CreateSession ();
+				Assert.False (string.IsNullOrEmpty (after));
+				Assert.NotEqual (before, after);
+			}
 			using (var client = new Client ())
 				Assert.NotNull (client.CreateSession ());
 		}
@@ -91,5 +114,21 @@
 			var log = TestServer.CaptureLog (() => Assert.Null (CommandListener.Create ()));
 			Assert.Contains ("UNIX_PORT", log);
 		}
+
+		[Fact]
+		public void InterleavedClientsGetTheirOwnAnswers ()
+		{
+			using (var first = new Client ())
+			using (var second = new Client ()) {
+				var a = first.CreateSession ();
+				var error = second.Send<ExceptionErrorResponse> (new PostResourcesRequest { SessionId = "no-such-session", Resources = new ImageResource [0] });
+				var b = first.CreateSession ();
+				Assert.False (string.IsNullOrEmpty (a));
+				Assert.False (string.IsNullOrEmpty (b));
+				Assert.NotEqual (a, b);
+				Assert.NotNull (error.Error);
+				Assert.False (string.IsNullOrEmpty (second.CreateSession ()));
+			}
+		}
 	}
 }
